The product CSV is meant to be one file per day in the data folder beside the executable. In practice the file name is fixed when the step object is built. A station that starts before midnight and keeps running writes every later product into the first day's file. The file for the new day never appears until the program restarts. Products should land in the file for the day on which they are written, with no restart needed. If the new day's file cannot be opened, no data should be lost.

The constructor works out the CSV path once. It takes the directory of `Application.ExecutablePath`, adds `\data\` and `DateTime.Now.ToString("yyyyMMdd") + ".csv"`, and opens `mCsv` on that path with `Open(prodCsv,false)`. The comment above it admits the consequence: the name is fixed at construction, so a step running past midnight keeps writing to the file of the day it was created. `WriteProductToCsv` only checks `mCsv != null` and calls `mCsv.Write(p)`. Nothing ever looks at the date again. The "one file per day" layout holds only for stations that restart every day. For a line running around the clock, that layout is not kept.

Take a step built at 23:50 on 5 March 2024. Today its writer points at `...\data\20240305.csv`. A product written at 00:10 on 6 March goes into `20240305.csv`, and so does every product for the rest of that run. Anyone looking for the 6 March production in `20240306.csv` finds no file at all. With the change, that 00:10 write notices the date has moved past the writer's day. It opens `20240306.csv`, closes the old writer and writes the product into the new file. A write at 23:59 on 5 March still goes to `20240305.csv`, as it does now.

The check has to live where the writing happens. A timer could switch files at midnight, but a step has no timer of its own. Switching in `StartWorking` would not help either, because the problem is a long run between start and stop. A check on each call to `WriteProductToCsv` costs one date comparison per product. It also places each product by the time it is actually written, which is the time the file name is meant to represent.

I need to remember which day the open writer belongs to, so I add a `mCsvDay` field set to `DateTime.Now.Date` in the constructor. The path building moves into a small static helper that takes the day. The constructor and the switch then build the name the same way: executable directory, `\data\`, `yyyyMMdd`, `.csv`. The constructor's order stays as before. It builds a `CsvWriter` from `StepProductType` and then opens it with `false`. So the base-constructor read of `StepProductType`, which the property's doc comment warns about, happens exactly as it does today.

For the switch, I build a brand-new `CsvWriter` rather than calling `Close` and then `Open` on the existing one. I don't know that a closed `CsvWriter` can be reopened. A fresh instance opened with the same arguments repeats the constructor path, which is known to work. It probably also writes whatever header the class writes on open. The new writer is opened first. Only if that succeeds does it replace `mCsv` and `mCsvDay` move forward, and only then is the previous writer closed.

If opening the new file throws, for example because the day's file is locked by someone who opened it in a spreadsheet, I keep the old writer. The product then still goes into yesterday's file instead of being lost. Because `mCsvDay` has not moved, the next write tries the switch again. The failure is reported through `EmitErrorMsg`, the same way `StartWorking` reports device open failures. Today `WriteProductToCsv` never throws from path handling, and I keep it that way. A failed close of the previous writer is reported the same way and does not stop the current product from being written.

I compare with `today <= mCsvDay` and only ever move forward. If someone sets the system clock back, the writer does not jump back to an earlier day's file. That matters because I don't know what the `false` argument to `Open` means. If it means "do not append", reopening a day that already has data could truncate it. Moving only forward avoids that question. It also means the behaviour on a normal day boundary matches what a restart would do today, which opens the current day's file with the same arguments.

Products probably reach `WriteProductToCsv` from device threads as well as the UI thread, since devices run their own IO loops. Two writers racing across midnight could both open the new file or close a writer the other is still using. So the date check, the swap and the `Write` call sit inside one `lock` on a private object created in a field initializer. That object exists before the base constructor body runs, and the lock is only reached through `WriteProductToCsv`. I deliberately raise `EmitErrorMsg` after leaving the lock. Message handlers run synchronously. A handler that marshals to the UI thread while the UI thread is waiting on the same lock would deadlock. So the switch returns the error text, or null, and the caller emits it once the lock is released.

The finalizer still closes `mCsv`. After a switch, that is the current day's writer. Earlier writers were already closed at the switch, so no older file handle stays open until collection. I adjust the finalizer's doc comment to say which file it closes. The constructor comment that describes the fixed name becomes false, so I rewrite it to say that writing moves to the next day's file on the first write after midnight.

Callers see no change in signatures. `WriteProductToCsv(Product)` keeps its shape, and the constructor stays parameterless. The derived test steps `OcvStep`, `ScanStep` and `Station`, and the abstract `SinglePlcTcsStep`, construct exactly as before. The only visible differences are that files for later days now appear during a long run, and that an error message may be emitted if a new day's file cannot be opened.

A test should pin down the path format, so that the helper still produces `data\yyyyMMdd.csv` under the executable directory for a given day. It should also check that a write on the construction day goes to that day's file and never creates another. Testing the midnight switch itself needs control over the clock, because the code reads `DateTime.Now`. Without a seam, the most a test can do is build a step, write a product and check that today's file exists and received it. A follow-up could add an injectable clock to cover the 23:50 to 00:10 case directly. I leave that out here so the fix stays focused on the file switch.

One more edge case is a step that never writes across midnight. It behaves exactly as now: it opens the construction-day file once and closes it in the finalizer. Another is a process that writes nothing for several days. On its next write it jumps straight to the current day's file without creating files for the empty days in between. That matches how a restart would behave and is what the daily layout expects.

@@ -96,29 +96,85 @@
         public List<Repo> Repos { get => repos; set => repos = value; }
 
         private  CsvWriter mCsv;
+        //当前CSV文件对应的日期
+        private DateTime mCsvDay;
+        private readonly object mCsvLock = new object();
         #endregion
         #region 构造函数
         public TcsStep() {
 
             mCsv =new CsvWriter(StepProductType);
             // The file goes into a data folder beside the executable, one file per day, named by
-            // its year, month and day digits. The name is fixed here, so a step that runs past
-            // midnight keeps writing to the file of the day it was created.
+            // its year, month and day digits. This opens the file of the day the step is created;
+            // WriteProductToCsv moves to the next day's file on the first write after midnight.
+            mCsvDay = DateTime.Now.Date;
+            mCsv.Open(GetCsvPath(mCsvDay),false);
+        }
+        #endregion
+
+        #region CSV
+        public void WriteProductToCsv(Product p)
+        {
+            string? rollError;
+            lock (mCsvLock)
+            {
+                rollError = RollCsvToToday();
+                if(mCsv != null)
+                {
+                    mCsv.Write(p);                
+                }
+            }
+            // Raised outside the lock, since message handlers run synchronously.
+            if (rollError != null)
+            {
+                EmitErrorMsg(rollError);
+            }
+        }
+        /// <summary>
+        /// CSV文件路径：程序目录下data文件夹，每天一个文件
+        /// </summary>
+        private static string GetCsvPath(DateTime day)
+        {
             string executablePathFile = Application.ExecutablePath;
             FileInfo execFile = new FileInfo(executablePathFile);
             string dir = execFile.DirectoryName;
-            string prodCsv = dir + "\\data\\" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
-            mCsv.Open(prodCsv,false);
-        }
-        #endregion
-
-        #region CSV
-        public void WriteProductToCsv(Product p)
-        {
-            if(mCsv != null)
-            {
-                mCsv.Write(p);                
-            }
+            return dir + "\\data\\" + day.ToString("yyyyMMdd") + ".csv";
+        }
+        /// <summary>
+        /// Switches to the current day's file when the date has moved past the open file's day.
+        /// Must be called under mCsvLock. Returns an error text when the switch fails, else null.
+        /// </summary>
+        private string? RollCsvToToday()
+        {
+            DateTime today = DateTime.Now.Date;
+            // Only move forward, so a clock set back does not reopen an earlier day's file.
+            if (mCsv == null || today <= mCsvDay)
+            {
+                return null;
+            }
+            CsvWriter next;
+            try
+            {
+                next = new CsvWriter(StepProductType);
+                next.Open(GetCsvPath(today), false);
+            }
+            catch (Exception e)
+            {
+                // Keep writing to the previous file; the switch is retried on the next write.
+                return e.Message;
+            }
+            CsvWriter previous = mCsv;
+            mCsv = next;
+            mCsvDay = today;
+            try
+            {
+                previous.Close();
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
         }
         #endregion
 
@@ -456,7 +512,8 @@
         #endregion
         /// <summary>
         /// Runs only when the garbage collector finalizes the step, at no set time. The CSV file
-        /// can therefore stay open long after StopWorking.
+        /// of the current day can therefore stay open long after StopWorking. Files of earlier
+        /// days are closed when writing moves to the next day.
         /// </summary>
         ~TcsStep(){
             mCsv.Close();
